If a VButton member is ever given a value outside 0 to count-1, the virtual pad fails much later with an unexplained index error, at whichever query first touches that button. The pad should reject such an enum when it is built and say which member is wrong.

VirtualPad sizes `_btnMap` from the number of VButton members. Both it and every VButtonData query then index the array by `(int)btn`. The doc comment on the field states the requirement: values must run from 0 to count-1. Nothing enforces it, though. If a member is given an explicit value outside that range, the constructor fills the map anyway. The failure then turns up wherever that button is first used: in `Check`, `And`, `Or`, `Set`, `GetHoldTime`, or one of the NUMPAD or Fix/Decide assignments. It is a bare IndexOutOfRangeException, and it names neither the button nor the rule it broke. Callers such as menu code and the player controller would see it mid-frame, far from the real cause.

I want the check to run once, in the constructor, before the default `1 << i` loop. A loop over `Enum.GetValues(typeof(VButton))` compares each `(int)vb` against the array bounds. On the first violation it throws an InvalidOperationException naming the member, its value and the allowed range. I choose construction time over a guarded lookup inside VButtonData for three reasons. The problem lies in the enum definition, not in any single call. Per-query checks would add cost to hot input paths. They would also turn a configuration mistake into a runtime surprise. InvalidOperationException fits because the type setup is wrong rather than any argument a caller passed.

Suppose the enum has 22 members and one of them is declared as 40. Today `_btnMap.Length` is 22 and the constructor succeeds. The first `Trig.Check` on that member then throws "Index was outside the bounds of the array." With the check, `new VirtualPad(pad)` throws at once, with a message reading "VButton.<name> has value 40, but VirtualPad needs values from 0 to 21." A negative value fails the same way. For a normal enum whose values run 0 to 21, every check passes and nothing changes: the default bits, the overrides and the four snapshots are built exactly as before.

Aliases that share a value stay within range and are accepted, which matches current behaviour. The field's doc comment should now say that the constructor enforces the rule. A test should build a VirtualPad over the real enum and confirm it succeeds. It should also confirm that a query on every member still returns without throwing.

@@ -52,11 +52,23 @@
     {
         /// <summary>
         /// Indexing by (int)btn requires the VButton values to run from 0 up to count-1.
+        /// The constructor rejects any member whose value falls outside that range.
         /// </summary>
         rPadState[] _btnMap = new rPadState[Enum.GetValues(typeof(VButton)).Length];
         public VirtualPad(rInputPad pad)
         {
             _pad = pad;
+            // Fail here with a clear message instead of an index error at the first query.
+            foreach (VButton vb in Enum.GetValues(typeof(VButton)))
+            {
+                int idx = (int)vb;
+                if (idx < 0 || idx >= _btnMap.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "VButton.{0} has value {1}, but VirtualPad needs values from 0 to {2}.",
+                        vb, idx, _btnMap.Length - 1));
+                }
+            }
             // By default, each button gets its own bit, 1 << index.
             for (int i = 0; i < _btnMap.Length; ++i) _btnMap[i] = (rPadState)(1 << i);
             _btnMap[(int)VButton.NUMPAD0] = rPadState.Circle;
